Switching the membership type in the member list always jumps to the first page, so an administrator on page four of "all" who checks another type loses their place. Going back to a type should resume on the page left there, for as long as the same organization's list is in use. Opening another organization, or opening the list afresh, starts clean, and re-selecting the active type still restarts at page one. A page past the end should land on the last existing one, and paging must not run past it. A slow answer to an earlier request must not replace the newer selection.

The loss of place comes from onListTypeChanged. It calls updateParams with the new type and a literal 0, whatever the user was looking at before. The controller holds a single __page next to a single __filterType, so once the type changes, nothing records where the previous type stood. The comment there says a new filter always restarts at the first page, so this is deliberate, but it suits a first look at a type and not a return to one.

Take an administrator at index 3 of "all", which the view displays as page 4. They pick a type with id "adult" and then pick "all" again. Under the present lines the second switch runs updateParams(__id, "all", 0) and the list is requested at index 0. Under the new lines the switch to "adult" still starts at 0, because nothing is remembered for it, while the return to "all" finds 3 and requests index 3.

The natural place to record the page is updateParams. Initial parameters, paging, filter changes and the values taken from a response all go through it, so one call there keeps the remembered page of the current type equal to __page. Recording only at the moment of leaving a type would also work, but it would need the old type and page read before they are overwritten, and any later route that changes the type would have to repeat that step.

I considered putting the remembered pages into the screen history beside the existing three parameters. That would let them survive more kinds of navigation, but it changes the shape of what a history entry holds, and the entry already restores the filter and page that were on screen. A dictionary in the controller is enough. The program registers the controller once with the organizer UI, so the object probably outlives a trip to a member's edit page and back.

Because the object lives that long, the memory needs a clear end. Page 3 of one organization means nothing in another, so initFromParams forgets everything when the incoming id differs from __id. It also forgets when the parameters carry no page. A return through history has one, since updateParams mirrors the state there, so a missing page most likely means a fresh opening, and a fresh opening should not bring back old positions. The check has to run before updateParams, which overwrites __id.

Selecting the type that is already active is a separate case. Today that restarts at index 0, and a plain lookup would instead return the current page, since the current page is always the remembered one. I keep the restart by looking up the memory only when the type really differs. It is also a quick way back to the start of a long list.

Remembering pages makes an existing gap more likely to show. A remembered index can outlive the members that filled it. Suppose index 3 is requested and the response reports 3 pages while echoing page 3. The present lines accept that and call setPageStatus(3, 3), which reads as page 4 of 3, probably over an empty list. The user then has to guess that going back helps.

The new lines compare the answered page with the last valid index before accepting anything. In that example the last index is 2, so the state moves to 2 and the same type is fetched again, with nothing drawn from the out-of-range answer. If the server already corrects the page itself and answers 2, the first answer is used directly and there is no second fetch. A type with no pages at all resolves to index 0, matching how an empty list opens.

That second fetch must not be able to repeat forever. Checking only the page in the response would loop if a server kept echoing an impossible page. I therefore also require that __page, the index we asked for, is beyond the last one. Each retry lowers __page to the last valid index, so a further retry needs the page count to shrink again, and at index 0 it stops. If the answer is still odd after that, it is accepted as it is today.

For the retry I call reloadContentRaw directly and not reloadContent. We are still inside the handling of a load that has not delivered its items, and the wrapper in the base class may keep a loading state of its own. Going straight to the fetch leaves that state open until reloadContent_back runs for the good answer. Whether the wrapper would tolerate being re-entered is something I would rather not depend on.

Paging has the same weakness from the other side. gotoPage clamps only below zero, and its comment says the upper end relies on the view hiding the next button. Once the screen is open, that button is refreshed only when a response arrives. At index 1 of 3 pages, two quick presses on next give 2 and then 3 under the present lines. With the page count kept from the last accepted response, the second press is held at 2. After a filter change or an opening the count is unknown, so no upper clamp applies until an answer arrives, and the fallback covers that interval.

The last piece is answers arriving out of order. reloadContentRaw passes the handler with nothing tying it to its request, and the handler takes the type and page from whatever response it receives. If the user moves from "all" to "adult" and the "all" answer comes in second, the screen and the history both return to "all". With resumed positions that would quietly undo the choice just made. Numbering each request and ignoring any answer whose number is not the latest fixes this, including answers left over from a previously opened organization.

Comparing the answer's type and page with the current state would avoid the counter, but it is wrong here: the server may legitimately answer with a different type or page, and the controller is meant to adopt those. A counter captured by the callback makes no such assumption. reloadContentRaw_afterSummary stays public with the same signature, so anything that calls it directly still works. One thing to check is that the base class does not count outstanding loads, since an ignored answer never reaches reloadContent_back.

Tests should pin the switch away and back at index 3, and the first visit to a type at 0. They should cover re-selection of the active type at 0, and both ways of starting clean. For the range, they should check that a request for 3 answered with page 3 of 3 leads to exactly one further request, for 2, and that an echoed bad page does not cause endless fetching. Two presses on next from index 1 of 3 should leave the state at 2. Finally, two requests answered in reverse order should leave the later one in the view and in the history parameters.

@@ -2,9 +2,14 @@
  * Paged list of an organization's members, filtered by membership type, with an optional export
  * menu on desktop. The organization, filter and page are kept in fields and mirrored into the
  * screen history params on every change, so reopening the screen restores them. Each reload
- * fetches one page from the app. The response then overwrites the filter and page, rebuilds the
- * filter dropdown with per-type counts and refreshes the page indicator. Paging buttons and filter
- * changes in the view come back here through gotoPage and onListTypeChanged.
+ * fetches one page from the app. The response to the latest request then overwrites the filter and
+ * page, rebuilds the filter dropdown with per-type counts and refreshes the page indicator; answers
+ * to earlier requests are ignored. Paging buttons and filter changes in the view come back here
+ * through gotoPage and onListTypeChanged.
+ *
+ * The last page visited is also remembered for each membership type, so switching back to a type
+ * resumes where the user left it. This memory covers one organization, is not part of the history
+ * params, and is dropped when the list is opened afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +20,10 @@
 	/// Number of members requested per page from the app.
 	/// </summary>
 	protected const int PAGE_SIZE = 50;
+	/// <summary>
+	/// Value of __pageNb while no response has told the number of pages of the current filter.
+	/// </summary>
+	protected const int PAGE_NB_UNKNOWN = -1;
 
 	public const string PARAM_ID_ORG = "id_org";
 	public const string PARAM_FILTER_TYPE = "filter_type";
@@ -25,6 +34,18 @@
 	/// </summary>
 	protected int __page = 0;
 	protected string __filterType = "all";
+	/// <summary>
+	/// Number of pages of the current filter, as given by the last accepted response.
+	/// </summary>
+	protected int __pageNb = PAGE_NB_UNKNOWN;
+	/// <summary>
+	/// Last page visited for each membership type id, for the organization in __id.
+	/// </summary>
+	protected Dictionary<string, int> __pageByType = new Dictionary<string, int>();
+	/// <summary>
+	/// Number of the latest request sent; only its response is displayed.
+	/// </summary>
+	protected int __requestNb = 0;
 
 	public BSMemberListController(BSApp _app, BSAppUI _uiCtrl) 
 		: base(_app, _uiCtrl)
@@ -48,6 +69,14 @@
 		string _idType = _params.ContainsKey(PARAM_FILTER_TYPE) ? _params[PARAM_FILTER_TYPE] as string : "all";
 		int _page = _params.ContainsKey(PARAM_PAGE) ? (int)_params[PARAM_PAGE] : 0;
 
+		// The remembered pages only make sense for the same organization. Params without a page mean
+		// a fresh opening and not a return through the history, so that starts clean as well.
+		if (_id != __id || !_params.ContainsKey(PARAM_PAGE))
+		{
+			__pageByType.Clear();
+		}
+		__pageNb = PAGE_NB_UNKNOWN;
+
 		updateParams(_id, _idType, _page);
 	}
 	/// <summary>
@@ -65,7 +94,30 @@
 		__id = _id;
 		__filterType = _idType;
 		__page = _page;
+		rememberPage();
 		updateHistoryParams();
+	}
+	/// <summary>
+	/// Stores the current page as the place to resume from for the current filter.
+	/// </summary>
+	protected void rememberPage()
+	{
+		if (__filterType != null)
+		{
+			__pageByType[__filterType] = __page;
+		}
+	}
+	/// <summary>
+	/// Page to resume from for a membership type; the first page if it was not visited yet.
+	/// </summary>
+	protected int getRememberedPage(string _idType)
+	{
+		int _page = 0;
+		if (_idType != null && __pageByType.ContainsKey(_idType))
+		{
+			_page = __pageByType[_idType];
+		}
+		return _page;
 	}
 
 	protected override void openRaw(Dictionary<string, object> _params = null, bool _fromReload = false)
@@ -90,11 +142,37 @@
 
 	protected override void reloadContentRaw(bool _manualReload = false)
 	{
-		getApp().registration_getMembers(__id, reloadContentRaw_afterSummary, __filterType, __page, PAGE_SIZE);
+		__requestNb++;
+		int _request = __requestNb;
+		getApp().registration_getMembers(__id, (_members) => onMembersReceived(_request, _members), __filterType, __page, PAGE_SIZE);
+	}
+	/// <summary>
+	/// Ignores the answer to a request that was followed by another one, as it would bring back a
+	/// filter or page the user has already left.
+	/// </summary>
+	protected void onMembersReceived(int _request, BSOrganizationMembers _members)
+	{
+		if (_request == __requestNb)
+		{
+			reloadContentRaw_afterSummary(_members);
+		}
 	}
 
 	public void reloadContentRaw_afterSummary(BSOrganizationMembers _members)
 	{
+		__pageNb = _members.getPageNb();
+
+		// A restored page may no longer exist if members left in the meantime: fetch the last page
+		// instead. Testing the requested page too ensures that each retry asks for a lower page, so
+		// this ends even if the server keeps answering with a page out of range.
+		int _lastPage = getLastPage(__pageNb);
+		if (_members.getPage() > _lastPage && __page > _lastPage)
+		{
+			updateParams(__id, __filterType, _lastPage);
+			reloadContentRaw();
+			return;
+		}
+
 		// Takes the type and page from the response, so the values the server used become the
 		// current state and the history.
 		updateParams(__id, _members.getIdMembershipType(), _members.getPage());
@@ -112,7 +190,7 @@
 			_filters.Add(_memberships[i].getId(), _name);
 		}
 		getView().setFilterType(_filters, __filterType);
-		getView().setPageStatus(__page, _members.getPageNb());
+		getView().setPageStatus(__page, __pageNb);
 
 		List<BSMember> _items = _members.getMembers();
 		reloadContent_back(_items);
@@ -137,11 +215,23 @@
 		gotoPage(__page - 1);
 	}
 	/// <summary>
-	/// Only the lower bound is clamped here. Going past the last page is prevented only by the view
-	/// hiding the next button.
+	/// Zero-based index of the last page; 0 for an empty list.
+	/// </summary>
+	protected int getLastPage(int _pageNb)
+	{
+		return Mathf.Max(0, _pageNb - 1);
+	}
+	/// <summary>
+	/// Clamps to the existing pages. The view hides the next button on the last page, but only once
+	/// the response is there, so quick clicks can still ask for more. While the number of pages is
+	/// unknown only the lower bound applies, and the response handling corrects the rest.
 	/// </summary>
 	protected void gotoPage(int _page)
 	{
+		if (__pageNb != PAGE_NB_UNKNOWN && _page > getLastPage(__pageNb))
+		{
+			_page = getLastPage(__pageNb);
+		}
 		if (_page < 0) _page = 0;
 		updateParams(__id, __filterType, _page);
 		reloadContent(true);
@@ -149,8 +239,11 @@
 
 	public void onListTypeChanged(string _idType)
 	{
-		// A new filter always restarts at the first page.
-		updateParams(__id, _idType, 0);
+		// Another filter resumes at the page where it was left, or at the first page if it was not
+		// visited yet. Selecting the current filter again restarts at the first page.
+		int _page = _idType != __filterType ? getRememberedPage(_idType) : 0;
+		__pageNb = PAGE_NB_UNKNOWN;
+		updateParams(__id, _idType, _page);
 		reloadContent(true);
 	}
 
